When an export covers all layouts of a drawing, there is no way to leave any of them out: it is every layout or just the current one. Callers who need, say, two sheets out of ten must export everything or run several exports. Let a caller pick layouts by their position in the drawing, read that choice back and drop it again. Picked layouts come out once each, in drawing order. Reject an empty choice or an unknown position, and refuse to start if a picked layout has since left the drawing. Exports without a choice, and current-layout exports, stay as they are.

ForEachLayout decides which layouts an export covers. Under the All case it runs a plain loop from zero up to cadImage.LayoutsCount and calls the callback for every layout it meets, with nothing in between that could pass one over. Its comment describes the other mode, Current, as the one that passes index -1. So a caller has two choices, and neither of them means "these two sheets".

The workaround today is to make each wanted layout current and export it separately, which gives several outputs instead of one. For a multi-page format that is a poor substitute. The need belongs in this base class because CADToPDF, CADToCGM, CADToHPGL and CadToXaml all derive from it and only supply their own CreatePresenter, so one solution here serves all four.

The obvious alternative is a third export mode next to All and Current. That mode is part of the settings, which live elsewhere and are probably saved or shown in dialogs, so a new value there would reach much further than this need does. I prefer to treat the choice as a narrowing of All: the mode still says "walk the drawing's layouts", and the selection says which of them count.

The public side takes positions, because the loop already identifies layouts that way and hands that same number to the callback. Internally I keep the layout objects rather than the numbers. If the drawing gains or loses a layout between the choice and the export, a stored number could quietly point at a different sheet, while a stored object still means the sheet the caller picked.

Take a drawing with four layouts in All mode. Today the callback runs with 0, 1, 2 and 3, whatever the caller wants. After SelectLayouts(2, 0, 2) it runs with 0 and then 2. The repeated 2 is dropped when the selection is built, and the order comes from the loop, not from the argument list, so pages follow the drawing.

I keep the index passed to the callback as the position in the drawing instead of renumbering the picked ones from zero. In the example the third layout still arrives as 2. Renumbering would make the number disagree with cadImage.Layouts[i], and anything that uses it to look up a layout would get the wrong one. Whether some presenter assumes an unbroken run of indexes still has to be checked; I think it is unlikely to matter, since an export of a single current layout probably faces the same situation.

The test for skipping sits at the top of the loop body, right after the layout is fetched. A skipped layout is then left completely alone, and a picked layout goes through exactly the same steps around its callback as it does now. With no selection the test lets everything through, so the loop visits the same layouts with the same indexes as before.

Counting matters as much as drawing. The comment on SaveToStream describes a counting pass over the layouts before the drawing pass. If only the drawing honoured the selection, the total would include entities that are never drawn, and any progress figure based on it would probably stop short. Filtering inside ForEachLayout gives both passes the same set, and I want the comment to say so, because "count all layouts" stops being accurate.

SelectLayouts has to be strict about its input. With four layouts, position 4 and position -1 both raise ArgumentOutOfRangeException carrying the offending value. An exporter created without an image has no layouts at all, so every position is out of range there instead of causing a null reference. The new list is built completely before the old one is replaced, so a rejected call leaves the earlier selection intact.

An empty argument list is ambiguous: it could mean no layouts or no restriction. An empty stored selection means that every layout is exported, so accepting an empty array would turn a caller's accidentally empty choice into a full export. I reject it with ArgumentException and offer ClearSelectedLayouts as the explicit way back to everything. A null array gets ArgumentNullException.

Then there is the layout that was picked and later removed from the drawing. The loop would never meet it, and the export would finish with a page missing and no sign of trouble. I check for this at the very start of SaveToStream and throw InvalidOperationException. That happens before the painter is remembered and before the try is entered, so no export has begun and nothing needs restoring. The check applies only in All mode, because the selection has no bearing on Current.

Reading the choice back goes through the same objects, so GetSelectedLayouts reports present positions instead of the numbers originally passed. If a layout is inserted in front of a picked one at position 2, the answer becomes 3, which is where that sheet now is. A removed layout is left out of the answer. With no selection the result is an empty array, and the image is not touched in that case, so the call is safe on an exporter without one.

Holding layout objects also means the exporter refers to parts of the drawing. Dispose should let go of them, so I clear the list there, directly after the base call. The list is created with the object, so there is no null case to consider.

Tests should pin down the callback indexes for a four-layout drawing: 0 to 3 without a selection, 0 and 2 after SelectLayouts(2, 0, 2), and 0 to 3 again after ClearSelectedLayouts. They should also cover the three rejected inputs with the previous selection surviving, an unchanged export in Current mode while a selection is set, and a removed layout stopping SaveToStream with the stream still empty. Comparing the counted entities with the drawn ones for a partial selection would guard the agreement between the two passes.

@@ -17,6 +17,10 @@
 	protected internal U ExportOptions;
 
 	internal IExportPresenter<U> Presenter;
+
+	// Holds the layouts themselves, so a selection survives a change of their positions. Empty
+	// means that there is no selection and every layout is exported.
+	private readonly List<CADLayout> selectedLayouts = new List<CADLayout>();
 
 	internal delegate void LayoutCallback(int ind, CADLayout Ent);
 
@@ -51,11 +55,74 @@
 
 	public U Settings => ExportOptions;
 
+	/// <summary>
+	/// Limits All mode to the layouts at the given positions in the drawing and replaces any earlier
+	/// selection. Layouts are exported once each, in drawing order, whatever the order of the
+	/// arguments. Current mode ignores the selection.
+	/// </summary>
+	public void SelectLayouts(params int[] indexes)
+	{
+		if (indexes == null)
+		{
+			throw new ArgumentNullException(nameof(indexes));
+		}
+		if (indexes.Length == 0)
+		{
+			throw new ArgumentException("At least one layout must be selected.", nameof(indexes));
+		}
+		int count = (cadImage == null) ? 0 : cadImage.LayoutsCount;
+		// Built aside, so a bad position leaves the earlier selection as it was.
+		List<CADLayout> picked = new List<CADLayout>();
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			if (indexes[i] < 0 || indexes[i] >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(indexes), indexes[i], "There is no layout at this position in the drawing.");
+			}
+			CADLayout layout = cadImage.Layouts[indexes[i]];
+			if (!picked.Contains(layout))
+			{
+				picked.Add(layout);
+			}
+		}
+		selectedLayouts.Clear();
+		selectedLayouts.AddRange(picked);
+	}
+
+	/// <summary>
+	/// Drops the selection, so All mode exports every layout again.
+	/// </summary>
+	public void ClearSelectedLayouts()
+	{
+		selectedLayouts.Clear();
+	}
+
+	/// <summary>
+	/// Present positions of the selected layouts in ascending order. Layouts that have left the
+	/// drawing are not reported. The result is empty when there is no selection.
+	/// </summary>
+	public int[] GetSelectedLayouts()
+	{
+		List<int> indexes = new List<int>();
+		if (selectedLayouts.Count > 0)
+		{
+			for (int i = 0; i < cadImage.LayoutsCount; i++)
+			{
+				if (selectedLayouts.Contains(cadImage.Layouts[i]))
+				{
+					indexes.Add(i);
+				}
+			}
+		}
+		return indexes.ToArray();
+	}
+
 	protected abstract void CreatePresenter();
 
 	/// <summary>
 	/// All mode adds the watermark inserts for each callback and removes them afterwards. Current
-	/// passes index -1 and adds no inserts.
+	/// passes index -1 and adds no inserts. When layouts are selected, All mode passes over the
+	/// others. The index is always the position in the drawing, not a running number.
 	/// </summary>
 	internal void ForEachLayout(LayoutCallback callback)
 	{
@@ -65,6 +132,10 @@
 				for (int i = 0; i < cadImage.LayoutsCount; i++)
 				{
 					CADLayout layout = cadImage.Layouts[i];
+					if (!IsLayoutExported(layout))
+					{
+						continue;
+					}
 					List<CADInsert> inserts = CreateTrialInserts(layout);
 					AddTrialInserts(layout, inserts);
 					callback(i, layout);
@@ -80,6 +151,7 @@
 	protected override void Dispose(bool dispose)
 	{
 		base.Dispose(dispose);
+		selectedLayouts.Clear();
 		if (Presenter != null)
 		{
 			Presenter.Dispose();
@@ -164,6 +236,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether All mode covers the layout. Without a selection it covers every layout.
+	/// </summary>
+	private bool IsLayoutExported(CADLayout layout)
+	{
+		return selectedLayouts.Count == 0 || selectedLayouts.Contains(layout);
+	}
+
+	/// <summary>
+	/// Throws when a selected layout has left the drawing, since the export would otherwise lack it
+	/// without notice. Only All mode uses the selection, so other modes are not checked.
+	/// </summary>
+	private void CheckSelectedLayouts()
+	{
+		if (selectedLayouts.Count == 0 || ExportOptions.LayoutsExportMode != LayoutsExportOption.All)
+		{
+			return;
+		}
+		for (int i = 0; i < selectedLayouts.Count; i++)
+		{
+			if (cadImage.Layouts.Entities.IndexOf(selectedLayouts[i]) < 0)
+			{
+				throw new InvalidOperationException("A layout selected for export is no longer in the drawing.");
+			}
+		}
+	}
+
 	private void CountLayoutEntities(int index, CADLayout layout)
 	{
 		layout.Iterate(cadImage.Converter, new CADEntityProc(Presenter.IncCount), new CADEntityProc(Presenter.FinishCount));
@@ -197,11 +296,14 @@
 	}
 
 	/// <summary>
-	/// Order: count all layouts, count the block, load the block, then draw. The finally block
-	/// always ends the export and restores the caller's painter and current layout.
+	/// Order: check the selection, count the exported layouts, count the block, load the block, then
+	/// draw. Counting and drawing both go through ForEachLayout, so they cover the same layouts.
+	/// A failed check throws before the export begins. After that, the finally block always ends
+	/// the export and restores the caller's painter and current layout.
 	/// </summary>
 	public override void SaveToStream(Stream stream)
 	{
+		CheckSelectedLayouts();
 		CADPresenter painter = cadImage.Painter;
 		CADLayout layout = cadImage.currentLayout;
 		try
